Exporting the Kaplan-Meier lists twice to the same file name fails. The second run finds the sheets from the first run, and the whole export aborts with an exception. Re-running an export should refresh those four sheets with the current values instead.

Today `ExportKMValueList` opens an `ExcelPackage` on the given path. If a file already exists there, EPPlus loads it with all its sheets. `ExportKMValueLists` then calls `Worksheets.Add(sheetName)` unconditionally. The sheet names are four fixed strings, so a file written by an earlier run already contains "DFS_Filter1_test_werte" and the other three. Adding the first of them throws. The catch logs the error and rethrows, `package.Save()` is never reached, and the file keeps the old, stale values. The comment above the `using` even documents this as expected. For a debugging export that someone naturally re-runs with the same file name, that is a bug, not a feature.

There are two obvious ways out. The first is to delete the file before opening the package. That discards any other sheets a user may have added next to the export, and it breaks in a less clear place when the file is locked. The second is to replace only the sheets this method owns. Before `Add`, I look up the sheet by name through the `Worksheets[sheetName]` indexer, which returns null when there is no such sheet, and delete it if present. Everything else in the workbook is left alone. The four calls still run in the same order, so the four export sheets keep their relative order. In a reused file they end up after any foreign sheets.

The lookup happens inside `ExportKMValueLists`, so it applies to each of the four sheets. A file that is only partially populated is handled too: the sheets that exist are replaced and the missing ones are created. The header and row logic stays the same: headers in row 1, data from row 2. An empty list still gives a header-only sheet. The comment that describes the throwing behaviour becomes false and needs rewording.

As an example, take a first run on a non-existent path with two elements in each list. Both before and after the change, it creates four sheets with three rows each. A second run on the same path with one element per list currently throws on the first `Add`, and the file is unchanged. With the change, it saves four sheets with two rows each. A test should pin down exactly that: export twice to one path, then assert the sheet count and the row contents of the second run.

@@ -28,8 +28,8 @@
             try
             {
                 FileInfo excelFile = new FileInfo(newExcelFilename);
-                // If a file already exists at this path, the package loads it, and adding a sheet
-                // whose name is already present throws; that exception ends up in the catch below.
+                // If a file already exists at this path, the package loads it; each of the four
+                // sheets below replaces a sheet of the same name, other sheets are kept.
                 using (var package = new ExcelPackage(excelFile))
                 {
                     //1st row name, first column all values, etc.
@@ -53,8 +53,15 @@
                                                List<KaplanMeierValues> kaplanMeierValueList,
                                                string sheetName)
         {
-            // Each call appends a new sheet, and the four fixed names passed in keep the sheet
-            // names distinct.
+            // A sheet left over from an earlier export to the same file is dropped first, so
+            // the new sheet takes its name instead of Add throwing on the duplicate.
+            // The four fixed names passed in keep the sheets of one export distinct.
+            var existingSheet = package.Workbook.Worksheets[sheetName];
+            if (existingSheet != null)
+            {
+                package.Workbook.Worksheets.Delete(existingSheet);
+            }
+
             var ws1 = package.Workbook.Worksheets.Add(sheetName);
 
             // Add the headers
